Bulk adding StreamingACN universes always silently skips numbers that already exist and moves past them. The new universes then land later than the range the user typed. Users need a way to have the add refused instead, with a message naming the clashing universe, so the result matches the requested range.

Today the planning loop in `AddButtonClicked` checks each candidate number against `streamingAcnUniverseRepository.Objects`. When a universe with that number exists, it increments `additionalUniverses` and continues. Because the loop bound includes `additionalUniverses`, the plan still holds `Count` new universes, but they spread past the range the user asked for. With `FirstUniverse` 1, `Count` 3 and universe 2 already present, the plan is 1, 3 and 4. Someone who expected 1 to 3 gets no hint that 4 was created. There is no way to ask for a strict range.

I want an opt-out switch on the view model, defaulting to the current behaviour so nothing changes for existing users. I'll model it on `IncrementMapping`: a private backing field, initialised to true in its declaration, and a plain get/set property with no change notification, matching the other dialog options. When the switch is off and an existing number is hit, the loop reports it the same way the other validation failures do. It sets `ErrorText`, sets `cancelBulkAdd` and returns. The continuation then leaves the dialog open and creates nothing.

I considered pre-scanning the whole range before the loop so every clash could be listed. The loop already visits each number once, though, and reporting at the first clash keeps the failure path identical to the existing ones. Under the new setting, the same example stops at i = 2 with "Universe 2 already exists". Universe 1 is planned, but nothing is created. With the default true, the plan stays 1, 3 and 4.

The constructor does not set the new option, so its default comes only from the field initialiser. The dialog's XAML probably still needs a check box bound to `SkipExistingUniverses`, and that has to be checked. A test should pin two things. With the default, an existing universe inside the range is still skipped and `Count` universes are created. With the option off, the same setup leaves `ErrorText` naming the first existing number and calls `CreateUniverse` zero times.

@@ -44,6 +44,7 @@
         private readonly ObservableCollection<SympholightUniverse> availableMappings;
         private SympholightUniverse selectedMapping;
         private bool incrementMapping;
+        private bool skipExistingUniverses = true;
 
         #endregion Fields
 
@@ -201,6 +202,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether universes that already exist are skipped. When false, an existing
+        /// universe in the requested range stops the bulk add with an error.
+        /// </summary>
+        public bool SkipExistingUniverses
+        {
+            get
+            {
+                return this.skipExistingUniverses;
+            }
+
+            set
+            {
+                this.skipExistingUniverses = value;
+            }
+        }
+
         #endregion Public
 
         #region Event Handling
@@ -268,9 +286,16 @@
                         return;
                     }
 
-                    // Skipping existing universes
+                    // Skipping existing universes, or stopping the add when skipping is turned off
                     if (this.streamingAcnUniverseRepository.Objects.Any(a => a.UniverseId.Value == i))
                     {
+                        if (!this.SkipExistingUniverses)
+                        {
+                            this.ErrorText = "Universe " + i + " already exists";
+                            cancelBulkAdd = true;
+                            return;
+                        }
+
                         additionalUniverses++;
                         continue;
                     }
